The store server connection text always points at port 1521. The built-in TCP descriptor has the port written into it, and a StringDeConexao template has no way to refer to a port. A template that contains {porta} fails when the text is formatted. Stores whose listener runs on another port can only be reached by writing the port by hand into a full custom template. We need the port to be settable on the server definition, with 1521 kept as the default, so existing configurations keep producing exactly the same text.

Today ObterStringDeIdentificacao with three arguments picks a format string and fills it. If StringDeConexao is empty, it uses a fixed TCP descriptor with (PORT=1521) written into the literal. Otherwise it lowercases the template and swaps {ip} for {0} and {servico} for {1}. The arguments are the address, the service name and the trimmed service type, and the result is uppercased. Nothing on the class holds a port. The header comment describes port 1521 as the only option, and the summary does not mention the port at all.

A template user cannot work around this with a placeholder. After lowercasing, a {porta} in the template reaches string.Format unchanged, and "{porta}" is not a valid format item. So a template such as "{ip}:{porta}/{servico}" becomes "{0}:{porta}/{1}" and throws a FormatException. That also means no working template can contain {porta} today, so giving it a meaning cannot break one.

I plan to add an int property, PortaServidor, and a public constant, PortaPadrao, equal to 1521. A zero or negative port falls back to PortaPadrao. That keeps a ServidorDeLoja built with the parameterless constructor, or through the internal constructor whose signature I leave alone, producing the same text it does now. I considered adding the port to the internal constructor. Every caller of it would then have to decide on a port, and the object initialiser style used elsewhere already covers setting a property. I also considered making the default overload read the property while leaving the three-argument method with a fixed 1521. That would make the two paths disagree. Instead I am adding a four-argument ObterStringDeIdentificacao that takes the port explicitly. The existing three-argument method keeps its signature and passes this.PortaServidor, the same way it already reads this.StringDeConexao from the instance. The parameterless overload calls the four-argument method directly.

Inside the four-argument method, the built-in descriptor gets (PORT={3}) in place of the literal. The template branch gains a third Replace, turning {porta} into {3}. The fourth format argument is porta when it is greater than zero, and PortaPadrao otherwise. Slot 2 stays the trimmed tipoServico, so the CONNECT_DATA key works as before. tipoServico.Trim() is still evaluated for templates too, so the null caveat in the summary still holds. Replace works on the lowercased template, so {PORTA} written in capitals is matched as well, just like {IP} and {SERVICO} today. I need to update the class header comment and the summary to describe the port, because the header comment would otherwise claim the port is always 1521.

Here is an example. Host 10.0.0.5, service loja, type service_name and no template currently give "(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=10.0.0.5)(PORT=1521)))(CONNECT_DATA=(SERVICE_NAME=LOJA)))". With the new code and PortaServidor left at 0, the output is exactly the same. With PortaServidor set to 1522, only the port part changes, to (PORT=1522). With the template "{ip}:{porta}/{servico}" and port 1522, the current code throws, and the new code returns "10.0.0.5:1522/LOJA".

Edge cases: a negative port is treated like zero rather than producing (PORT=-5). I am not adding an upper bound check. Values above 65535 are a configuration error that the listener will reject anyway, and throwing here would change the exception behaviour of a method that callers probably use on every connection. The port is formatted as a plain integer with no group separators, so culture does not affect it. ObterStringDeConexao needs no change, because it calls the parameterless overload.

The registry code writes the other fields under the ServidorDeLoja key and does not know about the port. I am deliberately not touching that stored format here. Persisting the port would probably be a separate change in that code, so for now a port other than the default is set by code. Tests should pin down these cases: the default descriptor is byte-for-byte unchanged when PortaServidor is 0 or negative; an explicit port appears in both the descriptor and a {porta} template; a template without {porta} keeps working whatever the port is; and the three-argument overload follows PortaServidor.

@@ -1,7 +1,8 @@
 /*
  * Holds a store server's connection settings and builds connection text from them.
- * ObterStringDeIdentificacao builds the data source from either a built-in TCP descriptor on port
- * 1521 or the StringDeConexao template, and ObterStringDeConexao adds the user and password to it.
+ * ObterStringDeIdentificacao builds the data source from either a built-in TCP descriptor on
+ * PortaServidor (1521 when not set) or the StringDeConexao template, and ObterStringDeConexao adds
+ * the user and password to it.
  */
 namespace ZalteVex.Definicoes.Servidor
 {
@@ -30,6 +31,13 @@
         public string TipoServico { get; set; }
         public string StringDeConexao { get; set; }
 
+        public const int PortaPadrao = 1521;
+
+        /// <summary>
+        /// TCP port of the listener. Zero or a negative value means PortaPadrao.
+        /// </summary>
+        public int PortaServidor { get; set; }
+
         /// <summary>
         /// Only the data source part is uppercased; the user and password are inserted as they are.
         /// </summary>
@@ -39,26 +47,36 @@
         }
 
         /// <summary>
-        /// If StringDeConexao is set, it is lowercased and its {ip} and {servico} placeholders
-        /// become format slots 0 and 1. Otherwise the built-in descriptor uses the service type as
-        /// the CONNECT_DATA key, so host h, service s and type t give (HOST=H) and
-        /// (CONNECT_DATA=(T=S)). The whole result is uppercased. tipoServico must be non-null even
+        /// If StringDeConexao is set, it is lowercased and its {ip}, {servico} and {porta}
+        /// placeholders become format slots 0, 1 and 3. Otherwise the built-in descriptor uses the
+        /// port and the service type as the CONNECT_DATA key, so host h, service s, port p and
+        /// type t give (HOST=H)(PORT=P) and (CONNECT_DATA=(T=S)). A port of zero or less means
+        /// PortaPadrao. The whole result is uppercased. tipoServico must be non-null even
         /// when a template is used, because it is trimmed before formatting.
+        /// </summary>
+        public string ObterStringDeIdentificacao(string endereco, string nomeDoServico, string tipoServico, int porta)
+        {
+            return string.Format(
+                    string.IsNullOrEmpty(this.StringDeConexao) ?
+                    "(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={3})))(CONNECT_DATA=({2}={1})))" :
+                    this.StringDeConexao.ToLower().Replace("{ip}", "{0}").Replace("{servico}", "{1}").Replace("{porta}", "{3}"),
+                    endereco, nomeDoServico,
+                    tipoServico.Trim(),
+                    porta > 0 ? porta : PortaPadrao
+                   ).ToUpper();
+        }
+
+        /// <summary>
+        /// Same as the overload with a port, using PortaServidor.
         /// </summary>
         public string ObterStringDeIdentificacao(string endereco, string nomeDoServico, string tipoServico)
         {
-            return string.Format(
-                    string.IsNullOrEmpty(this.StringDeConexao) ?
-                    "(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT=1521)))(CONNECT_DATA=({2}={1})))" :
-                    this.StringDeConexao.ToLower().Replace("{ip}", "{0}").Replace("{servico}", "{1}"),
-                    endereco, nomeDoServico,
-                    tipoServico.Trim()
-                   ).ToUpper();
+            return this.ObterStringDeIdentificacao(endereco, nomeDoServico, tipoServico, this.PortaServidor);
         }
 
         public string ObterStringDeIdentificacao()
         {
-            return this.ObterStringDeIdentificacao(this.EnderecoServidor, this.NomeServicoServidor, this.TipoServico);
+            return this.ObterStringDeIdentificacao(this.EnderecoServidor, this.NomeServicoServidor, this.TipoServico, this.PortaServidor);
         }
     }
 }
